Every handle this native API hands out is a bare IntPtr, and the caller has to remember which of four release calls belongs to it. Passing a disk-set handle to Close compiles, and so does never releasing a handle after an exception. Callers should be able to obtain a connection, disk, disk set or volume-handle block in a form that works with a using statement and goes back through the right call exactly once. A disk should close with the corrupted-state setting it was opened with, and a zero handle should never be released. Existing callers and implementers must keep compiling unchanged.

The contract deals in IntPtr throughout. Connect and ConnectEx return one, Open returns one, OpenDiskSet and OpenDisks return one, and GetVolumeHandles returns one together with a count. The four release calls, Disconnect, Close, CloseDiskSet and FreeVolumeHandles, each take an IntPtr as well. The type system therefore has nothing to say about which goes with which, and the only link between acquiring and releasing is prose: the file header, plus remarks on the disk-set and volume members.

That leaves two mistakes open. The first is a mismatch: a handle from OpenDisks passed to Close compiles cleanly, and the remark that it must go to CloseDiskSet is easy to miss. The second is a leak: an exception between Open and Close skips the release unless the caller writes a try/finally, and a full volume walk needs four of those nested in the right order. Both come from the same cause, which is that the knowledge of the right release call is not carried along with the handle.

The fix I want is a small disposable object that holds the handle and the release call chosen at the moment of acquisition. VddkNativeHandleScope exposes Handle for use in the other native calls and releases it in Dispose. Nested using statements then give the reverse order for free: volume handles before the disk set, the disk before the connection. Nobody has to name a release call at the point of use.

The obvious alternative is to put such members on IVddkApiNative itself, or to change the existing return types. Either one breaks every class that implements the interface, and changed return types break every caller that stores an IntPtr. Extension methods in VddkApiNativeScopes avoid both. They only call members the interface already has, so any implementation, including a test double, gets them without work, and the interface members keep their signatures. Each helper carries the name of the call it wraps with Scoped appended, so overload resolution for existing calls is not touched.

Another route is one type per kind of handle, so that a disk set could not be passed where a disk is expected. The header says IVddkApi already offers typed interfaces, so repeating that here would blur the purpose of the raw layer. I prefer to keep Handle as a plain IntPtr and only tie down the release, which is the part that goes wrong quietly.

The disk case needs more than a pairing. Open has a flag, handleProcessCorruptedStateExceptions, and Close has its own with the same name, both defaulting to false. A caller who opens with true and then writes Close(disk) silently closes with false. OpenScoped takes the flag once, captures it, and passes it to both calls. It keeps the default of false and still requires the cancellationToken, so its parameters match Open. Someone who deliberately wants different values can still use the two plain calls.

As an example, take a connection handle 0x10 and a disk handle 0x20 opened with the flag set to true, and let a Read on the disk throw. With the plain calls in straight-line code, neither Close nor Disconnect runs and both handles stay open. With ConnectScoped and OpenScoped in nested using statements, the unwinding calls Close(0x20, true) first and Disconnect(0x10) second, and then the Read exception carries on to the caller.

The second example is a disk set with no recognisable volumes, where an implementation may well return IntPtr.Zero and a count of 0. Code that follows the present remark literally passes zero to FreeVolumeHandles, and whether that is harmless depends on the implementation. With GetVolumeHandlesScoped the caller sees count 0 and a Handle of zero, and Dispose makes no release call at all. I apply the zero check in the scope type rather than only for volumes, because a zero handle of any kind means nothing was acquired. A nonzero pointer with count 0 is still freed, since the block exists.

Dispose has to be safe to call twice, because a using statement combined with an early explicit Dispose is ordinary code and a double release of a native handle is not. I swap the stored delegate for null with Interlocked.Exchange, so only the first caller gets it, even if two threads race. System.Threading is already imported for CancellationToken, so nothing new is needed. If the release call itself throws, the scope does not try again, and the exception comes out of Dispose just as it would from a hand-written finally block.

I deliberately leave out a finalizer. It would run on its own thread with no ordering between a disk and its connection, and closing native handles out of order is worse than a visible leak. A scope that is never disposed therefore leaks just as an IntPtr does today. I also do not unpack the volume block into separate handles. The contract says one pointer covers all volumes but not how they are laid out, so GetVolumeHandlesScoped passes the pointer and count through, and reading the individual handles stays where it is now.

The remarks have to move along with this. The header should mention the scoped forms next to the sentence on release calls, and the acquiring members should point to their counterparts. Close deserves a remark that its flag is independent of the one given to Open, because that is precisely the trap OpenScoped removes. The constructor of the scope type stays internal, so a scope is only made by a helper that knows the right release call, while the type itself is public because callers hold it.

Tests can run against a recording fake of the interface. They should pin down that each of the six helpers forwards its arguments and ends in its own release call with the same handle, that OpenScoped passes true and false through to Close, that a second Dispose records nothing, and that a zero handle records no release. One more test should throw inside nested scopes and check the order of the releases. If the acquiring call itself throws, no scope exists, so the test should find no release recorded for it either.

@@ -5,6 +5,8 @@
  * CreateChild and Attach. OpenDiskSet or OpenDisks yields a disk-set handle for GetOSInfo and
  * GetVolumeHandles, and volume handles then feed GetVolumeInfo, Mount and Dismount. Each kind of
  * handle has its own release call: Disconnect, Close, CloseDiskSet or FreeVolumeHandles.
+ * The extension methods in VddkApiNativeScopes wrap each acquiring call and return the handle in
+ * a VddkNativeHandleScope, which makes the matching release call when it is disposed.
  */
 namespace Replay.Common.VddkApi.Contracts
 {
@@ -30,6 +32,10 @@
 
         void Exit();
 
+        /// <summary>
+        /// Like ConnectEx, returns a connection handle that is released with Disconnect.
+        /// ConnectScoped and ConnectExScoped do so on Dispose.
+        /// </summary>
         IntPtr Connect(ConnectParameters connectParameters);
 
         IntPtr ConnectEx(ConnectParameters connectParameters, bool readOnly, string snapshotRef, string transportModes);
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// The cancellationToken and the corrupted-state flag appear only here, not on
-        /// IVddkApi.Open; the flag defaults to false.
+        /// IVddkApi.Open; the flag defaults to false. The disk handle is released with Close, which
+        /// OpenScoped does on Dispose.
         /// </summary>
         IntPtr Open(IntPtr connectionHandle, string path, OpenFlags openFlags, CancellationToken cancellationToken, bool handleProcessCorruptedStateExceptions = false);
 
@@ -83,6 +90,7 @@
 
         /// <summary>
         /// Both overloads return a disk-set handle that is released with CloseDiskSet, not Close.
+        /// OpenDiskSetScoped and OpenDisksScoped do so on Dispose.
         /// </summary>
         IntPtr OpenDiskSet(ICollection<IntPtr> diskHandles, bool openReadOnly);
 
@@ -90,7 +98,7 @@
 
         /// <summary>
         /// Returns one pointer covering all volumes, with their number in count; release it through
-        /// FreeVolumeHandles.
+        /// FreeVolumeHandles, or let GetVolumeHandlesScoped do so on Dispose.
         /// </summary>
         IntPtr GetVolumeHandles(IntPtr diskSetHandle, out int count);
 
@@ -101,6 +109,10 @@
         /// </summary>
         VixError Cleanup(ConnectParameters connectParameters, bool shouldLog);
 
+        /// <summary>
+        /// The corrupted-state flag is independent of the one given to Open; OpenScoped passes the
+        /// same value to both.
+        /// </summary>
         void Close(IntPtr diskHandle, bool handleProcessCorruptedStateExceptions = false);
 
         void CloseDiskSet(IntPtr diskSetHandle);
@@ -115,4 +127,70 @@
 
         void Dismount(IntPtr volumeHandle, bool force);
     }
+
+    /// <summary>
+    /// Holds one handle from IVddkApiNative and passes it to the release call of its kind on the
+    /// first Dispose. A zero handle is never released.
+    /// </summary>
+    public sealed class VddkNativeHandleScope : IDisposable
+    {
+        private Action<IntPtr> release;
+
+        internal VddkNativeHandleScope(IntPtr handle, Action<IntPtr> release)
+        {
+            this.Handle = handle;
+            this.release = release;
+        }
+
+        public IntPtr Handle { get; private set; }
+
+        public void Dispose()
+        {
+            var pendingRelease = Interlocked.Exchange(ref this.release, null);
+            if (pendingRelease != null && this.Handle != IntPtr.Zero)
+            {
+                pendingRelease(this.Handle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counterparts of the acquiring calls of IVddkApiNative, each tied to its release call.
+    /// </summary>
+    public static class VddkApiNativeScopes
+    {
+        public static VddkNativeHandleScope ConnectScoped(this IVddkApiNative api, ConnectParameters connectParameters)
+        {
+            return new VddkNativeHandleScope(api.Connect(connectParameters), api.Disconnect);
+        }
+
+        public static VddkNativeHandleScope ConnectExScoped(this IVddkApiNative api, ConnectParameters connectParameters, bool readOnly, string snapshotRef, string transportModes)
+        {
+            return new VddkNativeHandleScope(api.ConnectEx(connectParameters, readOnly, snapshotRef, transportModes), api.Disconnect);
+        }
+
+        /// <summary>
+        /// The corrupted-state flag applies to Open and to the Close made on Dispose.
+        /// </summary>
+        public static VddkNativeHandleScope OpenScoped(this IVddkApiNative api, IntPtr connectionHandle, string path, OpenFlags openFlags, CancellationToken cancellationToken, bool handleProcessCorruptedStateExceptions = false)
+        {
+            var diskHandle = api.Open(connectionHandle, path, openFlags, cancellationToken, handleProcessCorruptedStateExceptions);
+            return new VddkNativeHandleScope(diskHandle, handle => api.Close(handle, handleProcessCorruptedStateExceptions));
+        }
+
+        public static VddkNativeHandleScope OpenDiskSetScoped(this IVddkApiNative api, ICollection<IntPtr> diskHandles, bool openReadOnly)
+        {
+            return new VddkNativeHandleScope(api.OpenDiskSet(diskHandles, openReadOnly), api.CloseDiskSet);
+        }
+
+        public static VddkNativeHandleScope OpenDisksScoped(this IVddkApiNative api, IntPtr connectionHandle, ICollection<string> diskNames, OpenFlags openFlags)
+        {
+            return new VddkNativeHandleScope(api.OpenDisks(connectionHandle, diskNames, openFlags), api.CloseDiskSet);
+        }
+
+        public static VddkNativeHandleScope GetVolumeHandlesScoped(this IVddkApiNative api, IntPtr diskSetHandle, out int count)
+        {
+            return new VddkNativeHandleScope(api.GetVolumeHandles(diskSetHandle, out count), api.FreeVolumeHandles);
+        }
+    }
 }
